In the session system message code, traits and the soul are meant to follow the same rules, but each rule is written out separately for each of them: blank text counts as missing, a path wins over inline text, the content is wrapped in a tag, and a snapshot is reused for the same hero and session. A change to one copy can easily miss the other and leave the model with inconsistent persona text. Each rule should be stated once and apply to both. The produced message, the normalized traits and the reuse decisions must stay exactly as they are today.

BuildSystemMessage assembles three kinds of content: the trait block, the soul block and the existing message. The trait and soul parts have the same idea behind them. Each can come from a path or from inline text, each ignores blank input, and each ends up between an opening and a closing tag. The code expresses that idea twice, in different shapes, and that is what I want to fix.

The path-over-inline rule is the clearest case. For the soul it is an if and else-if pair inside BuildSystemMessage, with both values normalized first. For a trait it is an early return inside a lambda in CompileTraitBlock. NormalizeTraits has a third piece of the same rule, because its Where clause keeps a trait only if it has a path or a prompt. If someone adds another source of content, all three places have to agree, and nothing in the code makes them do so.

Blank handling is spread even wider. NormalizePersonaPath and NormalizeSoul have identical bodies apart from the parameter name. NormalizeTraits repeats the same test and trim as a ternary for SourceTraitId, TraitCatalogId and Summary, and BuildSystemMessage does it once more for the existing message. All of them mean that whitespace-only text is null and anything else is trimmed. One private helper, BlankToNull, can say that, and the two named normalizers remain as thin wrappers over it.

Those wrappers have to stay. SessionGrainDbService calls NormalizeSoul on trait prompts and NormalizeTraits on configured traits, so their names, signatures and results cannot move. The same goes for BuildSystemMessage, both ShouldReuseSnapshot overloads and the two snapshot factories, which the hero snapshot resolution code in the session grain uses. Everything I introduce is private, so no caller has to change.

For the source choice I want a small value that records the chosen text and whether it is a path. ResolvePersonaContent takes the path and the inline text, prefers the path, and returns null when both are blank. The soul, the trait renderer and the NormalizeTraits filter all ask that one method. The filter then means exactly what the renderer means: a trait survives if there is something to render.

I keep the chosen text unescaped inside that value and escape it when rendering. The two callers still differ on purpose. The soul puts a path straight into hero_soul and marks it with a source attribute, while a trait wraps its path in persona_path. Inline text is escaped in both, and a path goes in as is in both, just as now. Escaping while resolving would also make the filter escape every prompt only to throw the result away.

The other shared part is the tag shape. A trait, the hero_traits wrapper and the hero_soul block are all an opening tag, a newline, a body, a newline and a closing tag. RenderElement writes that once, with an optional attribute that it leaves out when the value is blank. That covers the present rule that a blank trait name gives a bare trait tag. EscapeTraitName becomes EscapeAttributeValue, since it now serves any attribute; the fixed values path and inline-fallback contain nothing that it alters.

I considered going further and treating the soul as a trait without a name, so that one method would render everything. I reject that, because the two formats really do differ in where the path goes and what the attribute says. Folding them together would need flags for each difference and would hide the text the model actually reads. Sharing the choice and the tag shape, and leaving the two small renderers apart, keeps each format readable in one place.

Take a soul of "  Calm & kind  " with a soul path of a single space, no traits and no existing message. Today the path normalizes to null, the else-if branch runs, and the result is the opening tag hero_soul with source inline-fallback, then Calm &amp; kind on its own line, then the closing tag. Under the new code the resolver finds the path blank, returns the trimmed text with IsPath false, and the renderer produces the same string. With a soul path of " souls/a.md " instead, both versions ignore the inline text and put souls/a.md between the tags with source path.

Now take a trait named The "Bold" with a blank path and the prompt "use <b>". The present lambda gives an opening trait tag whose name attribute is The &quot;Bold&quot;, then use &lt;b&gt;, then the closing tag. The new path gives the same, because RenderElement trims the name and EscapeAttributeValue applies the inline replacements followed by the quote replacement. If the name is only spaces, NormalizeTraits makes it an empty string and the tag comes out bare in both versions.

The order and the joining also have to hold. BuildSystemMessage currently appends to a list only when a block has content, so missing blocks leave no stray blank lines. I build the three candidates in the same order and drop the nulls with OfType, which leaves the same list for the existing return line to join. When all three are missing, the list is empty and the method still returns null. SortOrder is still taken from the index in the Select that runs before the Where, so the gaps it can have remain.

Null elements in the trait sequence deserve care. The projection uses trait with a null-conditional access throughout, and BlankToNull accepts null, so a null element still becomes a trait with an empty name, an empty prompt and no path. The resolver then returns null for it and the filter drops it. RenderTrait can return null as well, but after that filter it should not happen, and the OfType call in CompileTraitBlock keeps the types honest without a forced assertion.

The reuse checks are the last pair. Both overloads test for null, compare the hero id without regard to case and compare the session id exactly, and they differ only in the snapshot type. I keep both overloads, since the state types probably share no base type that I could rely on, and hand the two ids to one private comparison. An interface on the state classes would reach into serialized grain state, which is far more than this needs. The null check stays in each overload, so a null snapshot is still refused before any member is read.

The tests should pin the output text literally rather than the helpers. I would cover a soul with path and inline text together, a soul with only inline text, traits with and without a name, a trait with both path and prompt, and a message where every part is blank and the result is null. For NormalizeTraits, three traits with an empty middle one should keep SortOrder 0 and 2. For reuse, each overload needs a hero id differing only in case, which matches, and a session id differing only in case, which does not. These cases should hold before and after the rewrite, which is what makes them useful here.

@@ -2,7 +2,8 @@
  * Builds the system message text sent to a model for a hero session, and caches per-session setup
  * facts in memory. BuildSystemMessage joins up to three blocks in a fixed order: an escaped trait
  * block, a soul block that is either a path or escaped inline text, and the existing system
- * message. Trait and soul snapshots are keyed by hero id and session id, and the reuse checks
+ * message. Traits and the soul share the same rules: blank text counts as missing, and a path wins
+ * over inline text. Trait and soul snapshots are keyed by hero id and session id, and the reuse checks
  * compare against those same keys. A process-wide tracker remembers the 50 most recently
  * first-marked session ids. A routing extension resolves a session's type from a cache, and reads
  * it from the database only on a miss.
@@ -16,6 +17,12 @@
 
 internal static class SessionSystemMessageCompiler {
     /// <summary>
+    /// The content chosen for a trait or a soul. Text is trimmed, never blank and not escaped yet.
+    /// IsPath tells whether it is a persona path or inline text.
+    /// </summary>
+    private readonly record struct PersonaContent(string Text, bool IsPath);
+
+    /// <summary>
     /// Placed directly in front of the hero_traits block so the model reads the trait rules before
     /// any other content.
     /// </summary>
@@ -25,44 +32,31 @@
     /// Maps null, empty and whitespace-only input to null, and trims the rest; for example " a/b.md
     /// " becomes "a/b.md".
     /// </summary>
-    internal static string? NormalizePersonaPath(string? path) {
-        var trimmed = path?.Trim();
-        return string.IsNullOrWhiteSpace(trimmed) ? null : trimmed;
-    }
-
-    internal static string? NormalizeSoul(string? soul) {
-        var trimmed = soul?.Trim();
-        return string.IsNullOrWhiteSpace(trimmed) ? null : trimmed;
-    }
+    internal static string? NormalizePersonaPath(string? path) => BlankToNull(path);
+
+    /// <summary>
+    /// Follows the same rule as NormalizePersonaPath.
+    /// </summary>
+    internal static string? NormalizeSoul(string? soul) => BlankToNull(soul);
 
     /// <summary>
     /// Blocks are joined with a blank line in the order traits, soul, existing message. The result
-    /// is null rather than empty when no block has content. A soul path takes precedence over
-    /// inline soul text. The path is inserted as is, while inline text is escaped.
+    /// is null rather than empty when no block has content. For traits and the soul alike, a path
+    /// takes precedence over inline text. A path is inserted as is, while inline text is escaped.
     /// </summary>
     internal static string? BuildSystemMessage(
         string? existingSystemMessage,
         IReadOnlyList<HeroTraitDto>? traits,
         string? soul,
         string? soulPath = null) {
-        var blocks = new List<string>();
-        var traitBlock = CompileTraitBlock(traits);
-        if (!string.IsNullOrWhiteSpace(traitBlock)) {
-            blocks.Add(traitBlock);
-        }
-
-        var normalizedSoul = NormalizeSoul(soul);
-        var normalizedSoulPath = NormalizePersonaPath(soulPath);
-        if (!string.IsNullOrWhiteSpace(normalizedSoulPath)) {
-            blocks.Add($"<hero_soul source=\"path\">\n{normalizedSoulPath}\n</hero_soul>");
-        }
-        else if (!string.IsNullOrWhiteSpace(normalizedSoul)) {
-            blocks.Add($"<hero_soul source=\"inline-fallback\">\n{EscapeInlineText(normalizedSoul)}\n</hero_soul>");
-        }
-
-        if (!string.IsNullOrWhiteSpace(existingSystemMessage)) {
-            blocks.Add(existingSystemMessage.Trim());
-        }
+        // A null entry stands for a block without content, and OfType drops it.
+        var blocks = new[] {
+                CompileTraitBlock(traits),
+                CompileSoulBlock(soul, soulPath),
+                BlankToNull(existingSystemMessage)
+            }
+            .OfType<string>()
+            .ToList();
 
         return blocks.Count == 0 ? null : string.Join("\n\n", blocks);
     }
@@ -79,15 +73,15 @@
 
         return traits
             .Select((trait, index) => new HeroTraitDto {
-                SourceTraitId = string.IsNullOrWhiteSpace(trait?.SourceTraitId) ? null : trait.SourceTraitId.Trim(),
-                TraitCatalogId = string.IsNullOrWhiteSpace(trait?.TraitCatalogId) ? null : trait.TraitCatalogId.Trim(),
-                Name = trait?.Name?.Trim() ?? string.Empty,
-                Summary = string.IsNullOrWhiteSpace(trait?.Summary) ? null : trait.Summary.Trim(),
-                Prompt = trait?.Prompt?.Trim() ?? string.Empty,
+                SourceTraitId = BlankToNull(trait?.SourceTraitId),
+                TraitCatalogId = BlankToNull(trait?.TraitCatalogId),
+                Name = BlankToNull(trait?.Name) ?? string.Empty,
+                Summary = BlankToNull(trait?.Summary),
+                Prompt = BlankToNull(trait?.Prompt) ?? string.Empty,
                 PromptPath = NormalizePersonaPath(trait?.PromptPath),
                 SortOrder = index
             })
-            .Where(trait => !string.IsNullOrWhiteSpace(trait.PromptPath) || !string.IsNullOrWhiteSpace(trait.Prompt))
+            .Where(trait => ResolvePersonaContent(path: trait.PromptPath, inlineText: trait.Prompt) != null)
             .ToList();
     }
 
@@ -97,8 +91,7 @@
     /// </summary>
     internal static bool ShouldReuseSnapshot(HeroTraitSnapshotState? snapshot, string expectedHeroId, CessionId cessionId) =>
         snapshot != null
-        && string.Equals(snapshot.HeroId, expectedHeroId, StringComparison.OrdinalIgnoreCase)
-        && string.Equals(snapshot.CessionId, cessionId.Value, StringComparison.Ordinal);
+        && MatchesSnapshotKey(snapshot.HeroId, snapshot.CessionId, expectedHeroId, cessionId);
 
     internal static HeroTraitSnapshotState CreateTraitSnapshot(
         string? heroId,
@@ -112,10 +105,20 @@
             LoadedAtUtc = loadedAtUtc
         };
 
+    /// <summary>
+    /// Follows the same matching rule as the trait snapshot overload.
+    /// </summary>
     internal static bool ShouldReuseSnapshot(HeroSoulSnapshotState? snapshot, string expectedHeroId, CessionId cessionId) =>
         snapshot != null
-        && string.Equals(snapshot.HeroId, expectedHeroId, StringComparison.OrdinalIgnoreCase)
-        && string.Equals(snapshot.CessionId, cessionId.Value, StringComparison.Ordinal);
+        && MatchesSnapshotKey(snapshot.HeroId, snapshot.CessionId, expectedHeroId, cessionId);
+
+    private static bool MatchesSnapshotKey(
+        string? snapshotHeroId,
+        string? snapshotCessionId,
+        string expectedHeroId,
+        CessionId cessionId) =>
+        string.Equals(snapshotHeroId, expectedHeroId, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(snapshotCessionId, cessionId.Value, StringComparison.Ordinal);
 
     internal static HeroSoulSnapshotState CreateSnapshot(
         string? heroId,
@@ -136,35 +139,78 @@
     /// directive and the block.
     /// </summary>
     private static string? CompileTraitBlock(IEnumerable<HeroTraitDto>? traits) {
-        var normalizedTraits = NormalizeTraits(traits);
-        if (normalizedTraits.Count == 0) {
+        var elements = NormalizeTraits(traits)
+            .Select(RenderTrait)
+            .OfType<string>()
+            .ToList();
+        if (elements.Count == 0) {
             return null;
         }
 
-        var blocks = normalizedTraits
-            .Select(trait => {
-                var normalizedName = EscapeTraitName(trait.Name);
-                // A name that is blank after trimming yields a bare trait tag without a name
-                // attribute.
-                var openTag = string.IsNullOrWhiteSpace(normalizedName) ? "<trait>" : $"<trait name=\"{normalizedName}\">";
-                // A persona path takes precedence over inline prompt text for the same trait.
-                if (!string.IsNullOrWhiteSpace(trait.PromptPath)) {
-                    return $"{openTag}\n<persona_path>{trait.PromptPath}</persona_path>\n</trait>";
-                }
-
-                return $"{openTag}\n{EscapeInlineText(trait.Prompt)}\n</trait>";
-            });
-
-        return $"{TraitDirective}\n<hero_traits>\n{string.Join("\n", blocks)}\n</hero_traits>";
-    }
-
-    private static string EscapeTraitName(string? value) {
-        if (string.IsNullOrWhiteSpace(value)) {
-            return string.Empty;
-        }
-
-        // Quotes are escaped as well because the name is placed inside a double-quoted attribute.
-        return EscapeInlineText(value.Trim()).Replace("\"", "&quot;", StringComparison.Ordinal);
+        var traitList = RenderElement("hero_traits", string.Join("\n", elements));
+        return $"{TraitDirective}\n{traitList}";
+    }
+
+    /// <summary>
+    /// Returns null when there is neither a soul path nor inline soul text. The source attribute
+    /// tells the model which of the two it is reading.
+    /// </summary>
+    private static string? CompileSoulBlock(string? soul, string? soulPath) {
+        if (ResolvePersonaContent(path: soulPath, inlineText: soul) is not { } content) {
+            return null;
+        }
+
+        return content.IsPath
+            ? RenderElement("hero_soul", content.Text, "source", "path")
+            : RenderElement("hero_soul", EscapeInlineText(content.Text), "source", "inline-fallback");
+    }
+
+    /// <summary>
+    /// Unlike the soul, a trait wraps its path in a persona_path tag instead of naming the source
+    /// in an attribute.
+    /// </summary>
+    private static string? RenderTrait(HeroTraitDto trait) {
+        if (ResolvePersonaContent(path: trait.PromptPath, inlineText: trait.Prompt) is not { } content) {
+            return null;
+        }
+
+        var body = content.IsPath
+            ? $"<persona_path>{content.Text}</persona_path>"
+            : EscapeInlineText(content.Text);
+        return RenderElement("trait", body, "name", trait.Name);
+    }
+
+    /// <summary>
+    /// The single place that decides between a path and inline text. The path wins when both are
+    /// given, and the result is null when both are blank.
+    /// </summary>
+    private static PersonaContent? ResolvePersonaContent(string? path, string? inlineText) {
+        var normalizedPath = NormalizePersonaPath(path);
+        if (normalizedPath != null) {
+            return new PersonaContent(normalizedPath, IsPath: true);
+        }
+
+        var normalizedText = BlankToNull(inlineText);
+        return normalizedText == null ? null : new PersonaContent(normalizedText, IsPath: false);
+    }
+
+    /// <summary>
+    /// Puts the body on its own lines between the tags. The body is inserted as is. A blank
+    /// attribute value yields a bare tag without the attribute.
+    /// </summary>
+    private static string RenderElement(
+        string tag,
+        string body,
+        string? attributeName = null,
+        string? attributeValue = null) {
+        var value = BlankToNull(attributeValue);
+        var attribute = value == null ? string.Empty : $" {attributeName}=\"{EscapeAttributeValue(value)}\"";
+        return $"<{tag}{attribute}>\n{body}\n</{tag}>";
+    }
+
+    private static string EscapeAttributeValue(string value) {
+        // Quotes are escaped as well because the value is placed inside a double-quoted attribute.
+        return EscapeInlineText(value).Replace("\"", "&quot;", StringComparison.Ordinal);
     }
 
     private static string EscapeInlineText(string? value) {
@@ -179,6 +225,13 @@
             .Replace("<", "&lt;", StringComparison.Ordinal)
             .Replace(">", "&gt;", StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// The one definition of missing text: null, empty and whitespace-only input become null, and
+    /// anything else is trimmed.
+    /// </summary>
+    private static string? BlankToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
 
 /// <summary>
